A job started under an id can only be left alone or cancelled. If the game wants to hold one for a while, the delay keeps running and the callback fires anyway. The alternative is to cancel it and start it again, which means keeping the callback and working out the time left by hand.

Please let a keyed job be paused and later resumed, so that time spent paused does not count towards its delay. Pausing an id with nothing waiting should do nothing, and cancelling should also end the pause. Jobs that are never paused must behave as they do now.

A keyed job today is one uninterrupted wait. `delayJobWithId` yields a single `WaitForSeconds( waitSeconds )`, and on waking compares the captured generation with the current one, checks that `actionIdHolder` still has the id, removes the entry and runs the callback. The only outside influence on that sequence is `CancelCoroutineJob`, which drops the holder entry and raises the generation. Nothing can say "not yet" while keeping the job alive.

The obstacle is that `WaitForSeconds` receives its length once and cannot be stretched afterwards. A caller that wants to hold a job must therefore cancel it and start a new one, supplying the callback again and computing how much of the delay is left. This class knows when the job starts and how long it waits, so the bookkeeping belongs here and not in each caller.

Take a job under "A" with a delay of 10, started at time 0, that should stand still from 4 to 24. Under the present lines it fires at about 10, in the middle of the stretch where it should be quiet. Cancelling at 4 and starting again at 24 with the same delay fires at about 34, because the 4 seconds already served are lost. The right answer is 30: 10 seconds of running time plus 20 seconds of pause.

The most tempting design is a countdown that yields every frame and subtracts `Time.deltaTime` unless the id is paused. It is short, but it puts every keyed job on a per-frame loop and accumulates rounding over long delays, so even a job nobody pauses could come due on a different frame. I prefer to keep the single initial `WaitForSeconds` and account for pauses only once it returns. A job without pauses then takes the same wait and fires at the same wake-up as before.

To do that I keep two small dictionaries next to the generation counter. One holds the `Time.time` at which an id was paused, and its presence is what "paused" means. The other holds the seconds of finished pauses for that id. A helper adds the two, including the part of a pause that is still open, so at any moment it gives the total paused time for the id. `Time.time` is the right clock, since `WaitForSeconds` also follows scaled time.

The coroutine records its due time and the paused total when it starts. After the first wait it loops for as long as the job is pending. While the id is paused it yields a frame at a time. Otherwise it compares the paused total with the one it has already allowed for: if they are equal it fires, and if not it moves the due time by the difference and waits out what remains. In the example it wakes at 10, idles until 24, moves the due time from 10 to 30, waits 6 more seconds and fires at about 30.

Looping, rather than adding one extra wait, matters because a second pause can fall inside that extra wait. Say the same job is paused again from 26 to 28. It wakes at about 30, sees 2 more paused seconds than it has allowed for, moves the due time to 32 and waits again. Storing the total itself as the settled value, instead of adding up differences, means the equality test is exact when nothing new has happened, so it cannot spin on a tiny float remainder.

An id may be started twice without a cancel, and the existing comment says that only the first to wake finds the holder entry. That stays true: whichever job comes due first removes the entry, and the other leaves the loop without firing. The pause belongs to the id, so it holds both. If the second start happens during the pause, the helper already counts the open part, so time paused before that start is not charged to it. Started at 10 in the example with a delay of 10, it comes due at about 34, ten seconds after the resume, and is then skipped because the first has fired at 30.

Cancelling has to clear the open pause as well. Otherwise a job started under the same id afterwards would be held by a pause that was meant for the cancelled one. The finished total does not need resetting, because a new job captures whatever it is at its own start and only differences count. A coroutine from before the cancel carries the old generation, so the loop condition fails at its next check, whether it is idling in a pause or sleeping.

The edge behaviour should be quiet, in the way `CancelCoroutineJob` already accepts an unknown id. Pausing an id that has nothing waiting is ignored, so it cannot hold a later start by surprise. Pausing twice keeps the first moment, so no paused time is lost. Resuming an id that is not paused does nothing. Jobs started without an id have no handle to pause by, and their comment should say so alongside the remark about cancelling.

On the caller side, the component is attached in `GameControl` and reached through the static `GameCenter.TIMER`, so two new public methods are available wherever the timer already is. The signatures of `StartCoroutineJob` and `CancelCoroutineJob` stay as they are. I leave `actionIdHolder` with its type and meaning, since it is public and other code probably could read it.

A play-mode test should pin down the 0, 4, 24 case with scaled-down delays, checking that the callback is silent during the pause and runs once at the shifted time. It should also cover two pauses in one job, a pause that ends before the original wait does, a cancel during a pause followed by a fresh start that fires after its normal delay, and a pause on an idle id followed by a start that is not held. One case without any pause should confirm that the callback still runs once after its delay.

@@ -1,7 +1,8 @@
 /*
  * Schedules periodic and delayed work for the game. Each Start/Stop pair drives a named
  * InvokeRepeating loop that polls GameCenter or sends a message through GameCenter.POST.
- * StartCoroutineJob runs a callback after a delay, optionally under an id that can be cancelled.
+ * StartCoroutineJob runs a callback after a delay, optionally under an id that can be cancelled,
+ * or paused and resumed.
  * The class also fades the main camera's Bloom in and out, and sends a keep-alive ping whose debug
  * check can switch the client to offline.
  */
@@ -22,6 +23,15 @@
     /// Per-id counter raised by each cancel; a missing id reads as 0.
     /// </summary>
     private Dictionary<string , int> actionIdGeneration = new Dictionary<string , int>();
+    /// <summary>
+    /// Time.time at which an id was paused. An id is paused exactly while it has an entry here.
+    /// </summary>
+    private Dictionary<string , float> actionIdPausedAt = new Dictionary<string , float>();
+    /// <summary>
+    /// Seconds of finished pauses per id; a missing id reads as 0. Jobs only use the difference
+    /// since their own start, so it is never reset.
+    /// </summary>
+    private Dictionary<string , float> actionIdPausedSeconds = new Dictionary<string , float>();
 
     private void Update() {
     }
@@ -121,7 +131,8 @@
 
 
     /// <summary>
-    /// The int delay converts to float for WaitForSeconds; these untagged jobs cannot be cancelled.
+    /// The int delay converts to float for WaitForSeconds; these untagged jobs cannot be cancelled
+    /// or paused.
     /// </summary>
     public void StartCoroutineJob( int waitSeconds , Action callback ) {
         StartCoroutine( delayJob( waitSeconds , callback ) );
@@ -142,6 +153,7 @@
     /// <summary>
     /// Captures the id's current generation. Example: start "A" (gen 0), cancel (gen 1), start "A"
     /// again (captures 1); the first coroutine wakes, sees 0 ≠ 1 and skips, while the second fires.
+    /// A job started while its id is paused is held too; its delay counts from the resume.
     /// </summary>
     public void StartCoroutineJob( float waitSeconds , Action callback , string actionId ) {
         if( !actionIdHolder.ContainsKey( actionId ) ) {
@@ -154,6 +166,8 @@
     }
 
     public void CancelCoroutineJob( string actionId ) {
+        // Ends an open pause too, so a later start under the same id is not held by it.
+        actionIdPausedAt.Remove( actionId );
         if( actionIdHolder.ContainsKey( actionId ) ) {
             actionIdHolder.Remove( actionId );
         }
@@ -163,15 +177,65 @@
         actionIdGeneration[actionId] = generation + 1;
     }
 
-    IEnumerator delayJobWithId( float waitSeconds , Action callback , string actionId , int generation ) {
-        yield return new WaitForSeconds( waitSeconds );
+    /// <summary>
+    /// Holds every job waiting under the id until ResumeCoroutineJob; paused time does not count
+    /// towards the delay. Does nothing when no job is waiting or the id is already paused.
+    /// </summary>
+    public void PauseCoroutineJob( string actionId ) {
+        if( actionIdHolder.ContainsKey( actionId ) && !actionIdPausedAt.ContainsKey( actionId ) ) {
+            actionIdPausedAt.Add( actionId , Time.time );
+        }
+    }
+
+    public void ResumeCoroutineJob( string actionId ) {
+        if( actionIdPausedAt.ContainsKey( actionId ) ) {
+            actionIdPausedSeconds[actionId] = getPausedSeconds( actionId );
+            actionIdPausedAt.Remove( actionId );
+        }
+    }
+
+    // Finished pauses plus the part of an open pause that has passed so far.
+    private float getPausedSeconds( string actionId ) {
+        float seconds;
+        actionIdPausedSeconds.TryGetValue( actionId , out seconds );
+        float pausedAt;
+        if( actionIdPausedAt.TryGetValue( actionId , out pausedAt ) ) {
+            seconds += Time.time - pausedAt;
+        }
+        return seconds;
+    }
+
+    // Two starts without a cancel both capture the same generation, but only the first to come due
+    // finds the holder entry, so just one callback runs.
+    private bool isJobPending( string actionId , int generation ) {
         int current;
         actionIdGeneration.TryGetValue( actionId , out current );
-        // Two starts without a cancel both capture the same generation, but only the first to wake
-        // finds the holder entry, so just one callback runs.
-        if( current == generation && actionIdHolder.ContainsKey( actionId ) ) {
-            actionIdHolder.Remove( actionId );
-            callback();
+        return current == generation && actionIdHolder.ContainsKey( actionId );
+    }
+
+    IEnumerator delayJobWithId( float waitSeconds , Action callback , string actionId , int generation ) {
+        float dueTime = Time.time + waitSeconds;
+        float settledPause = getPausedSeconds( actionId );
+        yield return new WaitForSeconds( waitSeconds );
+
+        while( isJobPending( actionId , generation ) ) {
+            if( actionIdPausedAt.ContainsKey( actionId ) ) {
+                yield return null;
+                continue;
+            }
+
+            float pausedSeconds = getPausedSeconds( actionId );
+            if( pausedSeconds == settledPause ) {
+                actionIdHolder.Remove( actionId );
+                callback();
+                yield break;
+            }
+
+            // Pauses since the last check push the due time back; another one may start during
+            // this wait, so the loop checks again afterwards.
+            dueTime += pausedSeconds - settledPause;
+            settledPause = pausedSeconds;
+            yield return new WaitForSeconds( dueTime - Time.time );
         }
     }
 
